When a scaling object is enabled without being prescaled, its circle collider is still sized and placed as if the object were already at its start scale. Until the scale runs, the collision area can be many times too large or too small and sit in the wrong spot. The compensated radius and offset should match the scale the object really has on enable. Prescaled objects should behave as they do now.

OnEnable writes startScale to the transform only when startPrescaled is set, yet the two collider branches below it divide by startScale every time. The compensation works only if the divisor is the scale the transform actually has. With startPrescaled off, the transform keeps whatever scale it had, so the division cancels a scale that was never applied. The existing comment even describes this mismatch. The wrong collider probably lasts until the first tweened frame, which can be a long wait if startEnabled is off and the object sits there until its trigger arrives.

Take an original radius of 0.5, an original offset of (0.2, 0), startScale 0.1, startPrescaled off and a transform at scale 1. Today the local radius becomes 5 and the offset (2, 0), and since the transform is at 1 those are also the world values, ten times too big. Dividing by the real scale gives 0.5 and (0.2, 0). With startPrescaled on, the transform has just been set to 0.1, so reading it back gives a radius of 5 and an offset of (2, 0) in local space, the same as now and correct in the world.

I considered skipping the compensation when startPrescaled is off, but that is only right for an object sitting at scale 1. An object kept at scale 2 would then have a world radius of 1 instead of 0.5, and one enabled again would keep whatever collider values it was left with. Forcing startScale onto the transform would defeat the startPrescaled option. Reading the transform's local scale after the optional prescale covers both settings with one rule.

A kept scale, unlike startScale, need not be uniform or positive. Unity sizes a circle collider by the larger absolute x or y scale, so the radius has to use that: at scale (2, 1) an original 0.5 becomes 0.25 locally and 0.5 in the world. It also keeps a mirrored object from getting a negative radius; a negative startScale would now yield a positive radius too. The offset is scaled per axis, so each component is cancelled separately with its sign. A kept scale of zero on either axis cannot be cancelled, and dividing by it would give an infinite or undefined value, so in that case I fall back to startScale, which is today's divisor. A startScale of zero remains unsupported, as the comment already says.

The comments that describe the old divisor have to change with the code. A test should enable the component with startPrescaled off at scale 1 and check radius and offset, repeat at (2, 1) and at a mirrored scale, and confirm that the prescaled case still gives a radius of 5. It should also check that a zero scale still produces the startScale result. Only local scale is considered, so a scaled parent is still not compensated, and a scale changed by something else after enabling is not picked up here.

@@ -64,24 +64,31 @@
         if(startPrescaled)
         {
             // This only happens when startPrescaled is set; otherwise the object keeps its current
-            // scale, while the collider below is still divided by startScale.
+            // scale, and the collider below is matched to that scale instead.
             transform.localScale = Vector3.one * startScale;
         }
         
         m_bEnabled = startEnabled;
         m_timer = 0f;
 
+        Vector3 collisionScale = GetCollisionScale();
+
         if(stopCollisionScale)
         {
             // Dividing by the scale cancels the transform scale: an original radius of 0.5 at
-            // startScale 0.1 gives a local radius of 5, which is 0.5 in world space. startScale
-            // must be nonzero for this to work.
-            GetComponent<CircleCollider2D>().radius = m_originalCollisionWidth * (1.0f / startScale);
+            // scale 0.1 gives a local radius of 5, which is 0.5 in world space. startScale must
+            // be nonzero for this to work. A circle collider follows the larger of the x and y
+            // scales, so that is the one to cancel.
+            float radiusScale = Mathf.Max(Mathf.Abs(collisionScale.x), Mathf.Abs(collisionScale.y));
+            GetComponent<CircleCollider2D>().radius = m_originalCollisionWidth * (1.0f / radiusScale);
         }
 
         if(stopCollisionMoving)
         {
-            GetComponent<CircleCollider2D>().offset = m_originalCollisionOffset * (1.0f / startScale);
+            // A kept scale need not be uniform, so each axis is cancelled on its own.
+            GetComponent<CircleCollider2D>().offset = new Vector2(
+                m_originalCollisionOffset.x * (1.0f / collisionScale.x),
+                m_originalCollisionOffset.y * (1.0f / collisionScale.y));
         }
 
         // startEnabled lets the scale run without waiting for messageTrigger.
@@ -214,6 +221,23 @@
         UpdateManager.Instance.AddCreationJob(this);
     }
 
+    /// <summary>
+    /// The scale OnEnable has to cancel on the collider: the one the transform has right now,
+    /// whether or not it was prescaled.
+    /// </summary>
+    private Vector3 GetCollisionScale()
+    {
+        Vector3 currentScale = transform.localScale;
+
+        if(currentScale.x == 0f || currentScale.y == 0f)
+        {
+            // Nothing can cancel a zero scale, so use the scale the tween starts from.
+            return Vector3.one * startScale;
+        }
+
+        return currentScale;
+    }
+
     public override void DoCreate()
     {
         EnableUpdates();
